The exporter keeps the layout of the I/Q and marker sections as four loose offsets, and the code that appends a block to a section exists twice, differing only in which offset it uses. The final file length is then pieced together from three of those offsets. A fix to how blocks are appended has to be made twice, and it is hard to see that the length covers both sections. The position handling should exist once and apply to both sections. Public methods, the bytes written, the file length and failure behaviour must all stay as they are.

The exporter tracks its two sections through m_iqPosition, m_markerStart, m_markerPosition and m_end. Start fills all four, StreamIq and StreamMarker each advance one of them, and Stop combines three to decide how long the file must be. The section itself, a region with a start, a planned size and a place to append next, is the idea the summary comment describes, but nothing in the code represents it.

That shows in two ways. StreamIq and StreamMarker have the same three-statement body: seek to the remembered position, write the block, move the position by length. And the nested Math.Max in Stop only makes sense once one works out that m_end is the planned end of whichever section comes last, while the two positions cover data that ran past the plan. m_markerStart is also a field although only Start reads it.

I want a small private Section type that holds a planned end and an append position. Append does the seek, write and advance, and End gives the larger of the planned end and the position. Start then states the layout directly: the I/Q section begins after the header, and the marker section begins where the I/Q section is planned to end, with a length of nSamples or zero. The two streaming methods become one call each, and Stop takes the larger of the two ends.

The lighter alternative is one private helper taking the position by ref. It would remove the duplicated writes, but the loose offsets and the three-way maximum in Stop would remain, and those are the harder half to read. Going the other way, to a list of sections that Start fills, would be too much for a format with exactly two of them.

I make Section a struct rather than a class because of failure behaviour. In Start the stream field is assigned before the header is written and the offsets come after. If the header write throws on a first Start, the offsets are still zero, and a following Stop sets the length to zero and closes the stream. With a class the section fields would be null at that point, so Stop would throw and leave the file open. A default struct has zeros in both members, so its End is zero and Stop does what it does today. The price is that the fields holding a mutable struct must not be readonly, otherwise Append would advance a copy, so a comment on the type says so.

Take a 100-byte header, ten 16-bit samples and markers. At present m_iqPosition starts at 100, m_markerStart and m_markerPosition at 140, and m_end is 150; after 40 I/Q bytes and 10 marker bytes the positions are 140 and 150, and Stop sets the length to 150. With sections, I/Q starts at 100 with a planned end of 140 and markers start at 140 with a planned end of 150, so the ends are 140 and 150 and the length is again 150. If Stop comes before any block is written, both forms still give 150.

Now take the same header and sample count without markers, but with 48 I/Q bytes streamed, eight more than planned. The present lines have m_end at 140, the marker position at 140 and the I/Q position at 148, so the file ends at 148. In the new form the I/Q section's End is the larger of 140 and 148 and the empty marker section's End is 140, which also gives 148. The planned I/Q end adds no new value to the maximum, because the marker position already starts at that same offset.

The other failure paths hold too. The position moves only after a successful write, as now, so a block that throws does not shift the next one. Streaming before Start or after Stop still fails with a NullReferenceException, since Append receives the null stream and touches its Position first. WaveformPkg2 calls Start, StreamIq, StreamMarker and Stop, and none of those signatures change.

A test should pin the file contents byte for byte with I/Q and marker blocks interleaved, since that is where a shared append could go wrong if the two positions were mixed up. It should also check the length for a short I/Q stream, for one that overruns its plan without markers, and for a float waveform, where ten samples after a 100-byte header put the markers at 180.

@@ -18,10 +18,8 @@
         private readonly bool m_floatData;
 
         private FileStream m_stream;
-        private long m_iqPosition;
-        private long m_markerStart;
-        private long m_markerPosition;
-        private long m_end;
+        private Section m_iqSection;
+        private Section m_markerSection;
 
         public WPLStreamingExporter2(string fileName, byte[] header, int headerLength)
             : this(fileName, header, headerLength, false)
@@ -41,24 +39,19 @@
         {
             m_stream = new FileStream(m_fileName, FileMode.Create, FileAccess.Write);
             m_stream.Write(m_header, 0, m_headerLength);
-            m_iqPosition = m_headerLength;
-            m_markerStart = m_headerLength + nSamples * (m_floatData ? 8 : 4);
-            m_markerPosition = m_markerStart;
-            m_end = hasMarkers ? m_markerStart + nSamples : m_markerStart;
+            long iqLength = nSamples * (m_floatData ? 8 : 4);
+            m_iqSection = new Section(m_headerLength, iqLength);
+            m_markerSection = new Section(m_headerLength + iqLength, hasMarkers ? nSamples : 0);
         }
 
         public void StreamIq(byte[] data, int length)
         {
-            m_stream.Position = m_iqPosition;
-            m_stream.Write(data, 0, length);
-            m_iqPosition += length;
+            m_iqSection.Append(m_stream, data, length);
         }
 
         public void StreamMarker(byte[] data, int length)
         {
-            m_stream.Position = m_markerPosition;
-            m_stream.Write(data, 0, length);
-            m_markerPosition += length;
+            m_markerSection.Append(m_stream, data, length);
         }
 
         /// <summary>Closes the file at the end of the last section; unwritten sample space reads as zero.</summary>
@@ -66,9 +59,38 @@
         {
             if (m_stream == null)
                 return;
-            m_stream.SetLength(Math.Max(m_end, Math.Max(m_iqPosition, m_markerPosition)));
+            m_stream.SetLength(Math.Max(m_iqSection.End, m_markerSection.End));
             m_stream.Close();
             m_stream = null;
         }
+
+        /// <summary>
+        /// One contiguous part of the file with its own append position. This is a mutable
+        /// struct, so fields that hold it must not be readonly.
+        /// </summary>
+        private struct Section
+        {
+            private readonly long m_plannedEnd;
+            private long m_position;
+
+            public Section(long start, long length)
+            {
+                m_plannedEnd = start + length;
+                m_position = start;
+            }
+
+            /// <summary>The planned end, or the end of the written data if that lies further.</summary>
+            public long End
+            {
+                get { return Math.Max(m_plannedEnd, m_position); }
+            }
+
+            public void Append(Stream stream, byte[] data, int length)
+            {
+                stream.Position = m_position;
+                stream.Write(data, 0, length);
+                m_position += length;
+            }
+        }
     }
 }
